The name-placement and PU-placement tests each build their expected lines with the same loop. Each one opens the territory's label image, parses the center coordinates from strings, works out a point and formats "Name (x,y)". Only the formula differs. Both tests should share that scaffolding, so each states just its placement rule and the checked formats cannot drift apart. The label images should also be released once they are measured.

Two of the tests compare a generated placement file with lines they compute themselves. NamePlacementCentresEachImageAndClampsItIntoTheMap loops over the centers except Delta. It opens Image("territoryNames/" + name), converts center[1] and center[2] with Convert.ToInt32, centres and clamps the label into 400 by 300, and appends center[0] + " (" + x + "," + y + ")". PuPlacementNeedsNamePlacementAndLiesBelowTheLabel repeats almost the same loop over Centers(map). It opens the same image for its height, converts the same two fields and builds the same string shape. The part that carries meaning is the placement rule, and it sits inside that repeated work. The output format now appears twice, so a change to one copy would not reach the other. Both loops also open a Bitmap for every territory and never dispose it, which leaves file handles on the PNGs in the temporary map folder until the finalizer runs.

I plan a private helper beside Centers. It takes the centers to cover and a function from (center x, center y, label bitmap) to a Point. It opens each label inside a using block, calls the function and formats the result as "Name (x,y)", keeping the order of the centers it receives. Each test then passes only its own rule as a lambda. The name test uses Math.Min(Math.Max(x - image.Width / 2, 0), 400 - image.Width) and the matching y expression, and the PU test uses new Point(x - 10, y + image.Height / 2 + 8). I pass a function instead of a flag, because the two rules have nothing in common except their inputs. A function also lets a later placement file reuse the helper without another branch. Point and Func are already available through the System.Drawing and System imports, so nothing new is needed. The helper must be an instance method, because it calls Image, which reads the per-test map field.

The computed values stay the same. For the name test, a center "Alpha  (5,5)" with a 40-pixel-wide label gives x = min(max(5 − 20, 0), 360) = 0, both today and with the helper. For the PU test, a center (100,50) with a label 21 pixels high gives (90, 68), because 21 / 2 still truncates to 10 inside the lambda. The name test still filters out Delta before the helper runs, so the missing territory never reaches Image. The lists it compares still come from centers read before centers.txt was rewritten. Both assertions still compare against File.ReadAllLines in full, with the same order and format, so no check becomes looser.

The helper disposes each bitmap right after the lambda returns, so the lambda must not keep a reference to it. Both rules only read Width or Height, so they are safe. The existing comments about the clamping example and about the PU offset still describe the rules, and I keep them next to the lambdas that express them.

No other test changes. The remaining uses of Image in the color and size checks are single assertions, not loops, and Colors stays public and static with its signature unchanged for its other callers.

@@ -118,6 +118,23 @@
             return colors;
         }
 
+        /// <summary>
+        /// The expected lines of a placement file: for each center, in the given order, the name
+        /// and the point that place computes from the center x, the center y and the label image.
+        /// The label is disposed as soon as place returns, so place must not keep it.
+        /// </summary>
+        private List<string> Placements(IEnumerable<string[]> centers, Func<int, int, Bitmap, Point> place)
+        {
+            List<string> lines = new List<string>();
+            foreach (string[] center in centers)
+                using (Bitmap label = Image("territoryNames/" + center[0]))
+                {
+                    Point point = place(Convert.ToInt32(center[1]), Convert.ToInt32(center[2]), label);
+                    lines.Add(center[0] + " (" + point.X + "," + point.Y + ")");
+                }
+            return lines;
+        }
+
         private static IEnumerable<string[]> Centers(string map_folder)
         {
             // Splitting on "  (", "," and ")" turns "Alpha  (5,5)" into ["Alpha", "5", "5"]: the
@@ -162,16 +179,11 @@
             // for the other territories.
             Assert.Contains("Missing center for territory >Delta<.", Run());
 
-            List<string> expected = new List<string>();
-            foreach (string[] center in centers.Where(c => c[0] != "Delta"))
-            {
-                Bitmap image = Image("territoryNames/" + center[0]);
-                // Each label is centred on its point, then clamped into [0, 400 − width]. For
-                // example, center x 5 with width 40 gives 5 − 20 = −15, which is raised to 0.
-                int x = Math.Min(Math.Max(Convert.ToInt32(center[1]) - image.Width / 2, 0), 400 - image.Width);
-                int y = Math.Min(Math.Max(Convert.ToInt32(center[2]) - image.Height / 2, 0), 300 - image.Height);
-                expected.Add(center[0] + " (" + x + "," + y + ")");
-            }
+            // Each label is centred on its point, then clamped into [0, 400 − width]. For
+            // example, center x 5 with width 40 gives 5 − 20 = −15, which is raised to 0.
+            List<string> expected = Placements(centers.Where(c => c[0] != "Delta"), (x, y, image) => new Point(
+                Math.Min(Math.Max(x - image.Width / 2, 0), 400 - image.Width),
+                Math.Min(Math.Max(y - image.Height / 2, 0), 300 - image.Height)));
             // Lines must follow the order of centers.txt, in the form "Name (x,y)".
             Assert.Equal(expected, File.ReadAllLines(map + "/name_place.txt"));
         }
@@ -186,14 +198,9 @@
 
             Setting("generate name placement file").Value = "yes";
             Run();
-            List<string> expected = new List<string>();
-            foreach (string[] center in Centers(map))
-            {
-                int height = Image("territoryNames/" + center[0]).Height;
-                // The PU point is 10 left of the center and half the label height plus 8 below it;
-                // center (100,50) with height 21 gives (90, 68), because 21 / 2 truncates to 10.
-                expected.Add(center[0] + " (" + (Convert.ToInt32(center[1]) - 10) + "," + (Convert.ToInt32(center[2]) + height / 2 + 8) + ")");
-            }
+            // The PU point is 10 left of the center and half the label height plus 8 below it;
+            // center (100,50) with height 21 gives (90, 68), because 21 / 2 truncates to 10.
+            List<string> expected = Placements(Centers(map), (x, y, image) => new Point(x - 10, y + image.Height / 2 + 8));
             Assert.Equal(expected, File.ReadAllLines(map + "/pu_place.txt"));
         }
 
